Saving annotation comment changes does more writing than it should, and it fails badly on bad input. A note whose comment the client changed several times is written once per change. A comment set to the text it already has is rewritten anyway. A change of any property other than the comment is accepted when registered and only rejected at save time. By then earlier changes have been written, and every later save of that document fails the same way until the changes are cleared.

The wanted behaviour:
- Unsupported changes are rejected when they are registered.
- Each annotation's final comment is written once.
- Unchanged comments are neither written nor reported as updated.
- Nothing is written until every annotation to be written has been read.
- Saving again writes only what is still outstanding.

Today `RegisterAnnotationChanges` wraps every incoming `AnnotationChangeInfo` in a `PendingAnnotationChange` that holds only the page ID and the raw change, and appends it to the per-document list. Nothing is checked at that point. `SaveAnnotationChanges` later snapshots the list and walks it in order. For each entry it parses `AnnID` with `int.Parse` and fetches the annotation with `Annotation.GetInfo`. Only then does it check that `AnnProperty` is "Comment", throwing `NotSupportedException` otherwise. If the check passes, it calls `ChangeText` and adds the annotation's type to `updatedAnnTypes` when that type is not listed yet.

That design causes three problems.

First, every registered change becomes its own write. The client registers changes as the user types or edits, so one note can easily collect several comment changes before the save. `LoadAnnotations` derives a note's last modification from `NoteAnnotation.GetHistory()`, which tells me each `ChangeText` probably leaves its own history record. Intermediate comments nobody meant to keep end up in the history.

Second, a comment that already equals the stored text is still written and still reported in `updatedAnnTypes`.

Third, validation happens in the middle of writing. If the snapshot holds a valid comment change followed by an unsupported one, the first is written and then the exception escapes. The pending list is not touched by the save at all; the caller clears it separately with `ClearDocumentChanges`. So a retry writes the first change again and throws again, for as long as the list lives.

I'll take an example. Annotation 7 on page 42 has the comment "old", and the client registers "draft" and then "final" for it. Today the save fetches annotation 7 twice and calls `ChangeText("draft")` and then `ChangeText("final")`. That is two writes for one visible result.

Now suppose the client also registered a change with `AnnProperty` "Color" for annotation 9. Today both comment writes happen, then the "Color" entry throws `NotSupportedException`. Calling save again repeats both writes and throws once more.

Under the new behaviour, the "Color" change is refused when it is registered, and none of that batch is kept. For annotation 7 the save reads the annotation once, sees "old" differs from "final", and calls `ChangeText("final")` once. If the stored comment were already "final", nothing would be written and the annotation's type would not be added to `updatedAnnTypes`.

The core of the change is to move the property check and the ID parse to registration. A new private `ParseChange` checks `AnnProperty` against the same "Comment" string, with the same case-insensitive comparison. It throws the same `NotSupportedException` with the same message, and returns `int.Parse(change.AnnID, CultureInfo.InvariantCulture)`. The parsed ID is stored in a new `AnnotationId` field on `PendingAnnotationChange`, so the save no longer parses anything.

In `RegisterAnnotationChanges` I build the wrapped changes with `ToList()` before touching the dictionary. That way an exception for any element leaves the pending list exactly as it was: all of a batch or none of it. The exception types stay the ones the save used to throw. A malformed ID still gives whatever `int.Parse` throws, and an unsupported property still gives the same `NotSupportedException` text. They simply surface from the register call, which the handler probably already reports to the client like any other failure. The unused `changedCountEachPage` parameter stays as it is; nothing here needs it.

I considered keeping validation at save time and only running a validation pass before the write loop. That would fix the partial write, but it would still let one bad entry poison every later save of the document. Registration is where the client can still be told its change is wrong, so that is the right place to reject it.

Since every pending entry is now created by the register path, the save can trust that all entries are comment changes with parsed IDs. The property literal moves into a private `CommentProperty` constant, because it is now used in only one place and the save no longer repeats it.

For coalescing, a helper `CollectCommentEdits` groups the snapshot by page ID and annotation ID. The ID is the annotation's ExtID and `GetInfo` takes the page too, so the pair is the safe key. I use a `Tuple<long, int>` dictionary for the grouping. The helper keeps the order in which annotations were first changed, so `updatedAnnTypes` is still filled in roughly the same order as before. Each resulting `CommentEdit` holds the last registered text, converted with the same `Convert.ToString(..., CultureInfo.InvariantCulture)` call as today. It also keeps the list of pending entries it came from.

The save then works in two phases. It first calls `GetInfo` for every edit, so an annotation that cannot be read stops everything before a single `ChangeText`. During that pass it compares the stored text with the wanted text, ordinally and treating null as empty. `Convert.ToString` of a null value gives an empty string, and a null stored comment should count as equal to it. Edits whose text already matches are set aside. Only then does it write the remaining edits one by one and record their types.

Forgetting saved changes is what makes a retry safe. Without it, a `ChangeText` failing halfway would leave the earlier writes queued again. A new `ForgetSavedChanges` removes, under the list's lock, exactly the pending entry objects an edit came from. It runs once for the unchanged edits and again after each successful write.

It removes by reference, using a `HashSet` over the entries with their default reference equality. This matters for concurrency: if the client registers another change for the same annotation between the snapshot and the removal, that newer entry is not in the set and survives for the next save.

I leave emptied lists in the dictionary. `GetOrAdd` reuses them, and `ClearDocumentChanges` still removes the whole key as before, so its behaviour and its callers are untouched.

The doc comments need to follow. The one on `RegisterAnnotationChanges` must say that a batch with an unsupported property or an invalid ID is refused whole. The one on `SaveAnnotationChanges` must describe the coalescing, the skipping of unchanged comments and their types, reading before writing, and the forgetting of saved changes. Its existing sentence about the comment being the only property stays true.

Edge cases I'll cover:
- A null `changes` array still returns early.
- A null element inside the array fails on `AnnProperty` during registration, much as it failed during save before.
- A document with no registered changes still returns before the session is looked up.

A test should pin down several things:
- Registering two comments for one note and saving produces one new history record with the last text.
- Saving a comment equal to the current one leaves `updatedAnnTypes` empty and adds no history.
- Registering a batch that mixes a comment change with another property throws `NotSupportedException` and keeps nothing of the batch.
- Calling save twice without clearing writes only once.

@@ -148,7 +148,23 @@
         private sealed class PendingAnnotationChange
         {
             public long PageId;
+            public int AnnotationId;
             public AnnotationChangeInfo Change;
+        }
+
+        // The only annotation property the client may change.
+        private const string CommentProperty = "Comment";
+
+        /// <summary>
+        /// The comment one annotation ends up with after all registered changes of it, and the
+        /// registered changes that lead to it.
+        /// </summary>
+        private sealed class CommentEdit
+        {
+            public long PageId;
+            public int AnnotationId;
+            public string Text;
+            public List<PendingAnnotationChange> Sources = new List<PendingAnnotationChange>();
         }
 
         /// <summary>
@@ -217,6 +233,8 @@
 
         /// <summary>
         /// Keeps changes the client made to annotations of a page until SaveAnnotationChanges.
+        /// The changes are checked first: when one of them changes a property other than the
+        /// comment or names no valid annotation ID, none of them is kept.
         /// </summary>
         public static void RegisterAnnotationChanges(WebAccessMobileSession wamSession, string repository, AnnotationChangeInfo[] changes, int documentId, long pageId,
             bool changedCountEachPage)
@@ -225,16 +243,38 @@
             {
                 return;
             }
+            // Check every change before keeping any, so a batch is kept whole or not at all.
+            List<PendingAnnotationChange> accepted = changes
+                .Select(change => new PendingAnnotationChange { PageId = pageId, AnnotationId = ParseChange(change), Change = change })
+                .ToList();
             List<PendingAnnotationChange> pending = s_pendingChanges.GetOrAdd(ChangesKey(wamSession.SessionID, repository, documentId), key => new List<PendingAnnotationChange>());
             lock (pending)
             {
-                pending.AddRange(changes.Select(change => new PendingAnnotationChange { PageId = pageId, Change = change }));
-            }
+                pending.AddRange(accepted);
+            }
+        }
+
+        /// <summary>
+        /// The ID of the annotation a change applies to, after checking that the change is one the
+        /// client may make.
+        /// </summary>
+        private static int ParseChange(AnnotationChangeInfo change)
+        {
+            if (!string.Equals(change.AnnProperty, CommentProperty, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new NotSupportedException("The annotation property " + change.AnnProperty + " cannot be changed.");
+            }
+            return int.Parse(change.AnnID, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// Saves the registered changes of the document to its annotations, and lists the types of
         /// the annotations changed. A comment is the only property the client changes here.
+        /// Several changes of one annotation's comment are saved as one, with the last value
+        /// registered; an annotation whose comment already has that value is not changed and its
+        /// type is not listed. Every annotation to change is read before the first one is written.
+        /// The changes saved, or found to need no saving, are no longer kept, so saving again only
+        /// writes what is left.
         /// </summary>
         public static void SaveAnnotationChanges(string repository, int documentId, WebAccessMobileSession wamSession, HttpContext current, ref List<AnnotationType> updatedAnnTypes)
         {
@@ -249,15 +289,31 @@
             {
                 changes = pending.ToList();
             }
-            foreach (PendingAnnotationChange pendingChange in changes)
-            {
-                AnnotationChangeInfo change = pendingChange.Change;
-                Annotation annotation = Annotation.GetInfo(documentId, pendingChange.PageId, int.Parse(change.AnnID, CultureInfo.InvariantCulture), session);
-                if (!string.Equals(change.AnnProperty, "Comment", StringComparison.OrdinalIgnoreCase))
-                {
-                    throw new NotSupportedException("The annotation property " + change.AnnProperty + " cannot be changed.");
-                }
-                annotation.ChangeText(Convert.ToString(change.AnnValue, CultureInfo.InvariantCulture));
+            List<CommentEdit> edits = CollectCommentEdits(changes);
+
+            // Read every annotation first, so that one that cannot be read stops the save before
+            // anything is written.
+            List<KeyValuePair<CommentEdit, Annotation>> toWrite = new List<KeyValuePair<CommentEdit, Annotation>>();
+            List<PendingAnnotationChange> unchanged = new List<PendingAnnotationChange>();
+            foreach (CommentEdit edit in edits)
+            {
+                Annotation annotation = Annotation.GetInfo(documentId, edit.PageId, edit.AnnotationId, session);
+                if (string.Equals(annotation.Text ?? string.Empty, edit.Text ?? string.Empty, StringComparison.Ordinal))
+                {
+                    unchanged.AddRange(edit.Sources);
+                }
+                else
+                {
+                    toWrite.Add(new KeyValuePair<CommentEdit, Annotation>(edit, annotation));
+                }
+            }
+            ForgetSavedChanges(pending, unchanged);
+
+            foreach (KeyValuePair<CommentEdit, Annotation> item in toWrite)
+            {
+                Annotation annotation = item.Value;
+                annotation.ChangeText(item.Key.Text);
+                ForgetSavedChanges(pending, item.Key.Sources);
                 if (!updatedAnnTypes.Contains(annotation.AnnotationType))
                 {
                     updatedAnnTypes.Add(annotation.AnnotationType);
@@ -277,6 +333,47 @@
         private static string ChangesKey(string sessionId, string repository, int documentId)
         {
             return sessionId + "/" + repository + "/" + documentId.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// One edit per annotation of the registered changes, in the order the annotations were
+        /// first changed, each with the comment of the last change registered for it.
+        /// </summary>
+        private static List<CommentEdit> CollectCommentEdits(List<PendingAnnotationChange> changes)
+        {
+            List<CommentEdit> edits = new List<CommentEdit>();
+            Dictionary<Tuple<long, int>, CommentEdit> byAnnotation = new Dictionary<Tuple<long, int>, CommentEdit>();
+            foreach (PendingAnnotationChange change in changes)
+            {
+                Tuple<long, int> key = Tuple.Create(change.PageId, change.AnnotationId);
+                CommentEdit edit;
+                if (!byAnnotation.TryGetValue(key, out edit))
+                {
+                    edit = new CommentEdit { PageId = change.PageId, AnnotationId = change.AnnotationId };
+                    byAnnotation.Add(key, edit);
+                    edits.Add(edit);
+                }
+                edit.Text = Convert.ToString(change.Change.AnnValue, CultureInfo.InvariantCulture);
+                edit.Sources.Add(change);
+            }
+            return edits;
+        }
+
+        /// <summary>
+        /// Removes changes from the registered changes of a document once they are saved, leaving
+        /// any registered since.
+        /// </summary>
+        private static void ForgetSavedChanges(List<PendingAnnotationChange> pending, List<PendingAnnotationChange> saved)
+        {
+            if (saved.Count == 0)
+            {
+                return;
+            }
+            HashSet<PendingAnnotationChange> savedSet = new HashSet<PendingAnnotationChange>(saved);
+            lock (pending)
+            {
+                pending.RemoveAll(savedSet.Contains);
+            }
         }
 
         /// <summary>
